The roof split tests share one gable roof and draw layout lines on it through LayoutLine, which today accepts any two points. A mistyped height, a line running past the end of the roof, or one that cuts from eave to eave beneath the ridge is still tagged as a layout line of that roof, so a test can pass or fail for the wrong reason. LayoutLine should refuse a line that does not lie on a single slope, with an ArgumentException that gives both ends, and leave no curve behind. Lines on a slope, its edges or the ridge must work as before.

LayoutLine passes its two points straight to Line.CreateBound, makes a model curve from the result and saves layout data carrying the roof's UniqueId. Nothing compares the points with the roof. LayoutCurves then selects curves purely by HostGuid, so a line floating in the air counts as a layout line of the roof just as much as one drawn on the slope. The tag says the line belongs to the roof, while its position may say otherwise.

That matters because these are fixtures. A test author types coordinates by hand, and on a sloped face the z value has to follow from y. Take a line from (5, 0, 0) to (5, 4, 0), where the second z should have been 3. At present it becomes a tagged curve lying flat at eave height, below the front slope, and LayoutCurves returns it. Whatever the split code does with it afterwards, the failure or the false pass shows up far from the typo.

I want the mistake to stop at the point where it is made, so LayoutLine checks the ends first and throws an ArgumentException that includes both of them. The check comes before NewModelCurve, since throwing afterwards would leave an untagged curve in the document. Returning null or quietly moving the point onto the slope would be worse: the first postpones the failure, and the second tests a line the author never wrote.

The rule follows from the shape of the gable. Both slopes reach z = 3 at y = 4 and fall to z = 0 at y = 0 and y = 8, so the height at any y is 3 times one minus the distance from the ridge divided by 4. For (5, 0, 0) that gives 0 and for (5, 4, 3) it gives 3, so this line is accepted and becomes the same curve as today. For (5, 4, 0) the expected height is 3 while the point has 0, and the call is refused. An end at x = 13 fails on the plan bounds, whatever its height.

Checking the ends one at a time is not enough. A line from (5, 0, 0) to (5, 8, 0) has both ends on the surface, yet it runs level under the ridge and touches neither slope in between. So the two ends must also share a slope: both at y up to 4, or both at y from 4. A point on the ridge satisfies either side, which keeps eave-to-ridge lines valid on the front and the back, and a line along the ridge too. Once both ends are on the same flat, convex slope, the whole segment is on it, so no points in between need testing.

I considered reading the faces back from the roof's Geometry and testing the points against them. That would cover roofs of any shape, but it needs face projection and bounds logic to confirm something this class already knows from its own numbers. The catch with a formula is that the dimensions would then stand in two places and could drift apart. I therefore name the length, depth and ridge position once and build the faces from the same values. The numbers stay 12, 8, 4 and 3, and the underside stays at -0.5, so the roof's geometry is unchanged.

The comparison needs a small tolerance, because a test may compute z from y and land a rounding error away. I use 1e-6 ft, far below any slip worth catching. The flat underside is deliberately not accepted: layout lines mark panels on the slopes, and a line at z = -0.5 is most likely a mistake. I leave a zero-length line to Line.CreateBound, which probably rejects it already.

Existing tests draw lines such as (9, 0, 0) to (9, 4, 3) on the front and (4.5, 8, 0) to (4.5, 4, 3) on the back, and both satisfy the rule. The remaining calls to LayoutLine still have to be checked for a line placed off the roof on purpose. The rule also relies on every roof passed in being this gable at its usual position; the roof argument itself is only used for its UniqueId, as now.

Tests for this should pin the three refusals separately: a wrong height, an end beyond the plan, and the eave-to-eave line, since each one fails a different part of the rule. After a refusal the document should hold no model curve. On the accepting side, one line per slope and one along the ridge from (0, 4, 3) to (12, 4, 3) would guard the boundaries, where a strict comparison would be easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory roof, the selection and the layout lines that the roof split tests share.
  * Layout lines are model curves tagged with their roof's UniqueId through one paneling layout
- * schema, and LayoutCurves finds them again through that same schema.
+ * schema, and LayoutCurves finds them again through that same schema. LayoutLine refuses a line
+ * that does not lie on one slope of the roof.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +19,15 @@
     /// </summary>
     internal static class RoofModel
     {
+        // The roof's dimensions in feet, shared by the faces and the check on layout lines.
+        private const double Length = 12;
+        private const double Depth = 8;
+        private const double RidgeY = 4;
+        private const double RidgeZ = 3;
+
+        // Leaves room for rounding in computed coordinates, not for a misplaced point.
+        private const double Tolerance = 1e-6;
+
         /// <summary>
         /// Built once and used both to save and to read, so what LayoutLine writes is what
         /// LayoutCurves matches.
@@ -32,9 +43,9 @@
             {
                 new Solid(new Face[]
                 {
-                    Slope(new XYZ(0, 0, 0), new XYZ(12, 0, 0), new XYZ(12, 4, 3), new XYZ(0, 4, 3)),
-                    Slope(new XYZ(12, 8, 0), new XYZ(0, 8, 0), new XYZ(0, 4, 3), new XYZ(12, 4, 3)),
-                    Slope(new XYZ(0, 0, -0.5), new XYZ(0, 8, -0.5), new XYZ(12, 8, -0.5), new XYZ(12, 0, -0.5)),
+                    Slope(new XYZ(0, 0, 0), new XYZ(Length, 0, 0), new XYZ(Length, RidgeY, RidgeZ), new XYZ(0, RidgeY, RidgeZ)),
+                    Slope(new XYZ(Length, Depth, 0), new XYZ(0, Depth, 0), new XYZ(0, RidgeY, RidgeZ), new XYZ(Length, RidgeY, RidgeZ)),
+                    Slope(new XYZ(0, 0, -0.5), new XYZ(0, Depth, -0.5), new XYZ(Length, Depth, -0.5), new XYZ(Length, 0, -0.5)),
                 }, null, 40),
             });
             return roof;
@@ -56,11 +67,35 @@
             new FilteredElementCollector(doc).OfClass(typeof(ModelCurve)).Cast<ModelCurve>()
                 .Where(c => LayoutSchema.GetLayoutCurveInfoFromElement(c)?.HostGuid == roof.UniqueId).ToList();
 
+        /// <summary>
+        /// Both ends must lie on the same slope, its edges and the ridge included.
+        /// </summary>
         public static ModelCurve LayoutLine(Document doc, Element roof, XYZ start, XYZ end)
         {
+            // Checked before the curve is made, so a refused line leaves nothing in the document.
+            if (!OnOneSlope(start, end))
+                throw new ArgumentException($"The layout line from {start} to {end} does not lie on one slope of the roof.");
             var curve = doc.Create.NewModelCurve(Line.CreateBound(start, end), null);
             LayoutSchema.SaveInfo(curve, new LayoutCurve { UID = curve.UniqueId, HostGuid = roof.UniqueId });
             return curve;
+        }
+
+        private static bool OnOneSlope(XYZ start, XYZ end)
+        {
+            // A point on the ridge belongs to both slopes. Ends on different slopes are refused
+            // because the line between them passes under the ridge.
+            bool front = start.Y <= RidgeY + Tolerance && end.Y <= RidgeY + Tolerance;
+            bool back = start.Y >= RidgeY - Tolerance && end.Y >= RidgeY - Tolerance;
+            return (front || back) && OnSurface(start) && OnSurface(end);
+        }
+
+        private static bool OnSurface(XYZ p)
+        {
+            // Both slopes fall evenly from the ridge to z = 0 at the eaves.
+            double z = RidgeZ * (1 - Math.Abs(p.Y - RidgeY) / RidgeY);
+            return p.X >= -Tolerance && p.X <= Length + Tolerance
+                && p.Y >= -Tolerance && p.Y <= Depth + Tolerance
+                && Math.Abs(p.Z - z) <= Tolerance;
         }
 
         private static PlanarFace Slope(params XYZ[] corners)
